The diving game only has helpers. Every moving object the diver can touch is a bonus that pushes it deeper. A level designer has no way to add anything that works against the dive, so the only pressure on the player is the steady upward push.

Levels should be able to include optional hazards. These move and respawn like bonuses, but touching one pushes the diver back up and plays its own sound. Their count, size, speed range and push should be settable per level. Existing levels that set nothing must play exactly as they do today.

Right now the diver feels two kinds of push besides the player's side steering. One is the periodic upward forceUp applied in Update_This_Always. The other is the downward accelerationBonus applied by OnBonus whenever CheckBonuses finds bonuses within bonusRadius plus the diver's collider radius. Bonuses are spawned by CreateBonus, loop vertically toward diverBasePos.y and are refilled whenever fewer than bonusCount remain. Everything the player can collide with helps, so once the player learns to steer into bonuses there is nothing to dodge. The natural counterpart is a second family of moving objects, hazards, that push the other way.

The file already has most of the machinery. CreateBonus does the placement, the looping ObjectMoveTo setup and the bookkeeping in one method. CheckBonuses does the xy hit test, the single push per frame, the deferred removal and the refill. The cleanest approach is to pull the placement and movement out into a method that takes the prototype and speed range and returns the new object. CreateBonus then becomes a thin wrapper that adds the result to bonuses, and a matching CreateHazard adds it to a separate hazards list. The same goes for the hit test: a helper takes a list and a radius and returns the touched set or null, and another helper removes and destroys a set from its list. CheckBonuses then runs the same two steps for both lists.

I considered folding hazards into the existing bonuses list with some marker on each object, but that would mean tagging objects and branching inside the loop. It would also make the refill count mix two targets. Two lists with their own counts keep each family's refill independent and leave the bonus path reading the way it does now. I also considered a wholly separate set of hazard methods copied from the bonus ones. That would duplicate the spawn formula and the hit test, and they would drift apart. Sharing them is the better trade.

The new settings mirror the bonus ones: hazardProto, hazardRadius, accelerationHazard, hazardAudio, hazardSpeedMin, hazardSpeedMax and hazardCount. The push is an acceleration like accelerationBonus, so mass stays irrelevant. Its default is (0, 100, 0), the mirror of the bonus default (0, -100, 0). Speeds default to the same 100 to 500 range as bonuses. Hazards share bonusRange for their spawn area. The vertical offset from segs.segsShift and segs.distance already comes from the shared spawn code, so a separate range would add a setting without adding much control. I say so in the field comment.

Existing levels must not change, so hazardCount defaults to 0. StartGame creates hazards only when hazardProto is set, and its loop runs hazardCount times, which is zero by default. With hazardProto null, Instantiate would throw, so both StartGame and the refill check hazardProto before creating anything. The hazards list is created lazily by CreateHazard, the same way bonuses is. In a level without hazards it stays null, so the lookup helper returns null for a null list and the refill treats a missing list as zero.

OnHazard copies OnBonus. It plays hazardAudio's clip through PlayAudio and adds accelerationHazard with ForceMode.Acceleration once per frame in which any hazard is touched. It takes the same unused rate argument so the two calls look alike. The touched count is passed but, as with bonuses, does not scale the push. I keep that rule so the two families behave symmetrically.

The hazard refill is a plain while loop on the list count, so every missing hazard is replaced in the same frame. The bonus refill keeps its present for loop. Its bound, bonusCount minus bonuses.Count, shrinks as CreateBonus adds to the list, so it replaces only part of a larger gap per frame and catches up over the next frames. Changing that is not what this work is about, and the visible pacing of bonus respawns would shift for existing levels, so I leave it.

The shared spawn code keeps the present formula exactly. The x comes from bonusRange. The y comes from bonusRange plus Mathf.Sign(segs.segsShift.y) times segs.distance plus half of segs.segsShift.y. The z is the diver's z. The movement vector is vertical to diverBasePos.y, and moveTime is its length over a random speed in the given range. The comment about startPhase now speaks of objects rather than bonuses, because hazards created at game start also pass true and get -1.

A worked example with the defaults: bonusCount 10, hazardCount 0, bonusRadius 50 and a diver radius of 30. Today StartGame creates 10 bonuses, and a bonus 70 units away in xy counts as touched because 70 is below 80. After the change the result is identical. No hazards are created, FindTouched on the null hazards list returns null, and the hazard refill never runs because hazardProto is null.

With hazards enabled, say hazardProto set, hazardCount 3 and hazardRadius 50, StartGame creates 10 bonuses and then 3 hazards. In a frame where the diver touches one bonus and one hazard, OnBonus adds (0, -100, 0) and OnHazard adds (0, 100, 0), and the two cancel for that frame. Both objects are then removed and destroyed. The bonus refill sees 9 below 10 and creates one bonus, and the hazard loop sees 2 below 3 and creates one hazard. Touching only the hazard would leave just the upward push, so the diver loses depth, and the depth and progress in Update_This follow from where the rigidbody ends up.

Removal still happens after the search finishes, because the found set is built in its own pass before either list is modified. Destroy is called on each object's gameObject as before. The xy-plane test, including the diverRadius cache, is unchanged and now serves both lists.

Callers set up the game through the level layout for scene 11 and never touch these private methods. Everything they reach keeps its name and default: the public fields, OnLeft, OnRight and the game loop overrides. The new public fields only add inspector settings.

A test should pin down three things. A scene with no hazard settings spawns no hazards and keeps the bonus count at bonusCount. With hazardProto and a hazardCount of, say, 2, exactly two hazards exist after StartGame, and their number is restored after one is touched. Touching a hazard gives the diver's velocity an upward change rather than a downward one.

The file header and the summaries of the spawn and check methods describe bonuses only, so they are updated to describe hazards too. The comment on the removal loop still holds, since changing either list during its own search would throw.

@@ -1,9 +1,11 @@
 /*
  * Runs a diving game: a rigidbody diver is pushed up by a periodic buoyant force and pushed
  * sideways by player input. Bonus objects loop vertically toward the diver's start height, and
- * touching one pushes the diver downward. Depth below the start position drives the progress bar.
+ * touching one pushes the diver downward. Optional hazard objects loop the same way, and touching
+ * one pushes the diver upward. Depth below the start position drives the progress bar.
  * The game is won when the diver is at least segs.distance deep and within targetRadius of the
- * target. Every bonus is tracked in one list so it can be hit-tested, removed and replaced.
+ * target. Bonuses and hazards are each tracked in their own list so they can be hit-tested,
+ * removed and replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,29 @@
     public float targetRadius = 100f;
     public GameObject target;
 
+    /// <summary>
+    /// Optional obstacle prototype. Hazards spawn in bonusRange and move like bonuses, but touching
+    /// one applies accelerationHazard instead. Leave it empty or keep hazardCount at 0 to play
+    /// without hazards.
+    /// </summary>
+    public GameObject hazardProto;
+    public float hazardRadius = 50f;
+    /// <summary>
+    /// Acceleration applied once per frame in which hazards are touched; it points up by default,
+    /// so hazards cost depth.
+    /// </summary>
+    public Vector3 accelerationHazard = new Vector3(0, 100f, 0);
+    public AudioClipLocalized hazardAudio;
+    public float hazardSpeedMin = 100f;
+    public float hazardSpeedMax = 500f;
+    /// <summary>
+    /// Number of hazards that should exist when hazardProto is set; 0 by default.
+    /// </summary>
+    public float hazardCount = 0;
+
     private float nextForceTime = -1f;
     private List<GameObject> bonuses;
+    private List<GameObject> hazards;
 
     /// <summary>
     /// The diver's world position at Init; depth and the bonuses' travel are measured from its y.
@@ -85,17 +108,55 @@
             CreateBonus(true);
         }
 
+        // create hazards
+        if (hazardProto != null)
+        {
+            for(int i = 0; i < hazardCount; ++i)
+            {
+                CreateHazard(true);
+            }
+        }
+
         base.StartGame();
     }
 
     /// <summary>
-    /// Places a bonus at a random x and at a y shifted one segs.distance in the direction of
-    /// segs.segsShift.y, plus half that shift, then makes it move in a loop to the diver's start
-    /// height.
+    /// Creates a moving bonus from bonusProto and the bonus speed range and tracks it in bonuses.
     /// </summary>
     private void CreateBonus(bool randomPhaze = false)
     {
-        var obj = Instantiate(bonusProto);
+        var obj = CreateMover(bonusProto, bonusSpeedMin, bonusSpeedMax, randomPhaze);
+
+        // add to stack
+        if(bonuses == null)
+        {
+            bonuses = new List<GameObject>();
+        }
+        bonuses.Add(obj);
+    }
+
+    /// <summary>
+    /// Creates a moving hazard from hazardProto and the hazard speed range and tracks it in hazards.
+    /// </summary>
+    private void CreateHazard(bool randomPhaze = false)
+    {
+        var obj = CreateMover(hazardProto, hazardSpeedMin, hazardSpeedMax, randomPhaze);
+
+        if(hazards == null)
+        {
+            hazards = new List<GameObject>();
+        }
+        hazards.Add(obj);
+    }
+
+    /// <summary>
+    /// Places an instance of proto at a random x and at a y shifted one segs.distance in the
+    /// direction of segs.segsShift.y, plus half that shift, then makes it move in a loop to the
+    /// diver's start height at a random speed between speedMin and speedMax.
+    /// </summary>
+    private GameObject CreateMover(GameObject proto, float speedMin, float speedMax, bool randomPhaze)
+    {
+        var obj = Instantiate(proto);
         obj.transform.SetParent(transform);
 
         float posX = UnityEngine.Random.Range(bonusRange.xMin, bonusRange.xMax);
@@ -108,22 +169,17 @@
         var move = obj.AddComponent<ObjectMoveTo>();
         // Movement is vertical only, from the spawn height to diverBasePos.y.
         move.moveVector = (diverBasePos.y - obj.transform.position.y) * Vector3.up;
-        float speed = UnityEngine.Random.Range(bonusSpeedMin, bonusSpeedMax);
+        float speed = UnityEngine.Random.Range(speedMin, speedMax);
         // The duration comes from the distance and a random speed: for example 2000 units at speed
         // 500 takes 4 seconds.
         move.moveTime = move.moveVector.magnitude / speed;
         move.startOnAwake = true;
         move.loop = true;
-        // The bonuses made at game start pass true and get startPhase -1; replacements start at
+        // The objects made at game start pass true and get startPhase -1; replacements start at
         // phase 0.
         move.startPhase = randomPhaze ? -1 : 0;
 
-        // add to stack
-        if(bonuses == null)
-        {
-            bonuses = new List<GameObject>();
-        }
-        bonuses.Add(obj);
+        return obj;
     }
 
     public void OnLeft()
@@ -160,6 +216,13 @@
         diver.AddForce(accelerationBonus, ForceMode.Acceleration);
     }
 
+    void OnHazard(float rate = 1f)
+    {
+        PlayAudio(hazardAudio.audioClip);
+
+        diver.AddForce(accelerationHazard, ForceMode.Acceleration);
+    }
+
     /// <summary>
     /// The down key is overridden with an empty body, so it does nothing in this game.
     /// </summary>
@@ -169,39 +232,35 @@
 
     /// <summary>
     /// Collects every bonus touching the diver, applies one bonus push for the whole set, then
-    /// removes and destroys them, and finally spawns new bonuses when fewer than bonusCount remain.
+    /// removes and destroys them. Touched hazards are handled the same way with one hazard push.
+    /// Finally spawns new bonuses when fewer than bonusCount remain and new hazards when fewer
+    /// than hazardCount remain.
     /// </summary>
     private void CheckBonuses()
     {
-        HashSet<GameObject> destroied = null;
-
-        if (bonuses != null)
-        {
-            foreach (var bonus in bonuses)
-            {
-                // Touch test in the xy plane: for example bonusRadius 50 and a diver radius of 30
-                // count any bonus closer than 80.
-                if(((Vector2)bonus.transform.position - (Vector2)diver.transform.position).magnitude < bonusRadius + diverRadius)
-                {
-                    if (destroied == null)
-                    {
-                        destroied = new HashSet<GameObject>();
-                    }
-                    destroied.Add(bonus);
-                }
-            }
-        }
-
-        // Removal happens after the loop because changing bonuses inside its own foreach would
+        HashSet<GameObject> destroied = FindTouched(bonuses, bonusRadius);
+
+        // Removal happens after the search because changing bonuses inside its own foreach would
         // throw.
         if(destroied != null)
         {
             OnBonus(destroied.Count);
-
-            foreach (var bonus in destroied)
-            {
-                bonuses.Remove(bonus);
-                Destroy(bonus.gameObject);
+            RemoveTouched(bonuses, destroied);
+        }
+
+        HashSet<GameObject> hit = FindTouched(hazards, hazardRadius);
+        if(hit != null)
+        {
+            OnHazard(hit.Count);
+            RemoveTouched(hazards, hit);
+        }
+
+        // Hazards are optional, so their list may not exist yet; every missing one is replaced.
+        if (hazardProto != null)
+        {
+            while ((hazards == null ? 0 : hazards.Count) < hazardCount)
+            {
+                CreateHazard();
             }
         }
 
@@ -212,6 +271,43 @@
             {
                 CreateBonus();
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns every object in the list that touches the diver, or null when there is none or the
+    /// list does not exist.
+    /// </summary>
+    private HashSet<GameObject> FindTouched(List<GameObject> objects, float radius)
+    {
+        HashSet<GameObject> touched = null;
+
+        if (objects != null)
+        {
+            foreach (var obj in objects)
+            {
+                // Touch test in the xy plane: for example radius 50 and a diver radius of 30
+                // count any object closer than 80.
+                if(((Vector2)obj.transform.position - (Vector2)diver.transform.position).magnitude < radius + diverRadius)
+                {
+                    if (touched == null)
+                    {
+                        touched = new HashSet<GameObject>();
+                    }
+                    touched.Add(obj);
+                }
+            }
+        }
+
+        return touched;
+    }
+
+    private void RemoveTouched(List<GameObject> objects, HashSet<GameObject> touched)
+    {
+        foreach (var obj in touched)
+        {
+            objects.Remove(obj);
+            Destroy(obj.gameObject);
         }
     }
 
